The kill/death/score board lists each team in whatever order the team list arrives, and that order never changes during the battle. A player who opens it to see who is leading has to read every score and compare them by eye, which is slow in the middle of a fight. Each team's rows should stand in rank order, best score first, with kills and then deaths settling equal scores. The order should follow the counts while the board is open, and rows that are fully level should not jump around.

The board makes one row per player by walking `players` from index 0 upward, and each row goes into a flat list, `mPlayerKds`. After the loop the grid is told to reposition, and that is the only layout the build does. So the order on screen is the order of the team list, whatever the scores are. Nothing in the build compares one player with another.

The per-frame work has the same gap. While `mIsShow` is true, `Update` walks `mPlayerKds` and calls `kds.Update()` on each entry, so the numbers stay current but the rows stay put. The flat list makes this harder to fix, since it mixes teammates and rivals and remembers neither the grid a row belongs to nor the player behind it. Ranking needs both, and it has to happen within one team, never across the two.

I therefore replace the flat list with two small private types. `Row` ties a `BattlePlayerKds` to its `ConflictZone2.Player` and to its place in the team list. `Column` owns one `UIGrid` and the rows inside it. The board then keeps a list of columns, and `Update` asks each one to refresh. Refreshing the counts and ranking the rows sit together, so a label and the position that depends on it change in the same frame.

The ranking rule reads the live player fields: higher `totalPts` first, then higher `kill`, then lower `death`. I compare the player's values and not the label text or any copy kept for display, because the player is the source and the copies exist only for drawing. As `Refresh` updates the counts immediately before it ranks, the order should agree with the numbers shown beside it.

Ties need a definite answer. If two players are level on all three values, the comparison falls back to `mSlot`, the row's index in the team list. That makes the order total, so no pair is ever undecided and the result does not depend on what the order was a moment earlier. Without it, two level players could appear in a different order depending on whether the board happened to be open when one caught up with the other.

`List.Sort` is the obvious alternative. With the slot as the last key its lack of stability would do no harm, but it does not say whether anything moved, and I need that answer to avoid laying out the grid every frame. A short insertion sort gives it directly: if any row lands at an index other than its own, `moved` becomes true. The list is also nearly sorted on almost every frame, which is the case insertion sort handles best, with one comparison per neighbouring pair and no allocation.

Only when `moved` is true does the column touch the scene. It calls `SetAsLastSibling` on each row in rank order and then `Reposition` on the grid. Going through the rows from best to worst leaves them as the last children in exactly that order. Any other child that may sit under the grid ahead of the rows, such as a template, keeps its place in front of them, which would not be so if I assigned sibling indices counting from zero.

Sibling order only counts if the grid lays out by it. A `UIGrid` can be set to sort its children by name or position instead, and then moving siblings would change nothing visible. The column sets `sorting` to `UIGrid.Sorting.None` when it takes the grid, so the ranking does not rest on how the prefab is configured. The prefab probably uses that value already, as clones of a single template share a name and sorting by name would mean little.

Take a team of three in list order: A with 120 points, B with 300 points and 5 kills, C with 300 points and 7 kills. Today the rows read A, B, C from the first layout onward. Under the new rule B passes A, then C passes A on score and B on kills, giving C, B, A. If A then earns 200 more points and reaches 320, the next refresh compares A with B and then with C and yields A, C, B. Today that gain would change only the number in A's row, which would still be first for no reason but its place in the list.

At the start of a fresh battle every count is probably zero. All three comparisons are then equal, `mSlot` decides, and the rows are already in that order. `moved` stays false, no sibling is touched, and the two reposition calls after the build lay the grid out just as they do now. A team with a single row, or with none, never enters the sorting loop, which starts at index 1.

The board may also be built when the counts are not zero, for instance by a client that joins a battle already under way. For that reason I rank once right after the rows are created, before the existing reposition calls. The grid may be laid out twice in that one frame, which is cheap and happens once per team. Leaving the first ranking to `Update` would work too, but the rows would start in list order and visibly change places as the board opens.

I keep the rule that rows do work only while the board is shown. Ranking hangs on the same `mIsShow` check as the counts, so a hidden board costs nothing more than before. When it opens after a stretch of hidden play, the first refresh brings the counts and the order up to date together. A row that moves is never deactivated by the ranking, so an effect playing on it carries on at its new position.

Other code has nothing to adjust. The battle panel keeps its own `Kds` and calls `Init` and `Toggle` on the board, and the row component exposes a `kds` of the same type; none of those members changes its shape. The new types are private to the board, and so is the list they replace. The comment at the top of the file describes when rows refresh, so it should also say that each team is kept in rank order.

Tests should pin the rule and the quiet case. With three rows at 120, 300 and 300 points, the sibling order should follow score and then kills; with score and kills equal, the row with fewer deaths goes first; with everything equal, the team list order holds, even after two rows have swapped and become level again. A check that a refresh with unchanged values leaves the sibling order alone guards against constant layout work. Finally, a rival with the highest score of all must still stay in the rivals grid.

@@ -3,7 +3,8 @@
  * into labels and replays an effect whenever a value changes. The board builds one BattlePlayerKds
  * row per teammate and rival on its first Init, and Toggle slides its clipped panel between the
  * collapsed height and full screen height. Rows refresh only while the board is shown, while the
- * panel's own Kds is driven by BattleCzPanel2.
+ * panel's own Kds is driven by BattleCzPanel2. Each team's rows are kept in rank order, best
+ * score first, and are ranked again with every refresh.
  */
 using DorneLix.Adam.SceneWidgets;
 using DorneLix.UI.Battle;
@@ -68,6 +69,108 @@
 			}
 		}
 		
+		/// <summary>
+		/// One player's row, the player it is ranked by and its index in the team list.
+		/// </summary>
+		private class Row
+		{
+			public BattlePlayerKds playerKds;
+			
+			private ConflictZone2.Player mPlayer;
+			private int mSlot;
+			
+			public Row(BattlePlayerKds playerKds, ConflictZone2.Player player, int slot)
+			{
+				this.playerKds = playerKds;
+				mPlayer = player;
+				mSlot = slot;
+			}
+			
+			/// <summary>
+			/// Higher score wins, then more kills, then fewer deaths. Level players keep the order
+			/// of the team list, so the result never depends on the previous order.
+			/// </summary>
+			public bool RanksAbove(Row other)
+			{
+				if (mPlayer.totalPts != other.mPlayer.totalPts)
+				{
+					return mPlayer.totalPts > other.mPlayer.totalPts;
+				}
+				if (mPlayer.kill != other.mPlayer.kill)
+				{
+					return mPlayer.kill > other.mPlayer.kill;
+				}
+				if (mPlayer.death != other.mPlayer.death)
+				{
+					return mPlayer.death < other.mPlayer.death;
+				}
+				return mSlot < other.mSlot;
+			}
+		}
+		
+		/// <summary>
+		/// The rows of one team inside their grid, best player first.
+		/// </summary>
+		private class Column
+		{
+			private UIGrid mGrid;
+			private List<Row> mRows = new List<Row>();
+			
+			public Column(UIGrid grid)
+			{
+				mGrid = grid;
+				// The grid has to lay out by sibling order, which is what Rank changes.
+				mGrid.sorting = UIGrid.Sorting.None;
+			}
+			
+			public void Add(BattlePlayerKds playerKds, ConflictZone2.Player player)
+			{
+				mRows.Add(new Row(playerKds, player, mRows.Count));
+			}
+			
+			public void Refresh()
+			{
+				for (int i = 0; i < mRows.Count; ++i)
+				{
+					mRows[i].playerKds.kds.Update();
+				}
+				Rank();
+			}
+			
+			/// <summary>
+			/// Insertion sort, as the rows are nearly always in order already. The grid is laid out
+			/// again only if a row has moved.
+			/// </summary>
+			public void Rank()
+			{
+				bool moved = false;
+				for (int i = 1; i < mRows.Count; ++i)
+				{
+					Row row = mRows[i];
+					int j = i;
+					while (j > 0 && row.RanksAbove(mRows[j - 1]))
+					{
+						mRows[j] = mRows[j - 1];
+						--j;
+					}
+					if (j != i)
+					{
+						mRows[j] = row;
+						moved = true;
+					}
+				}
+				
+				if (moved)
+				{
+					for (int i = 0; i < mRows.Count; ++i)
+					{
+						mRows[i].playerKds.transform.SetAsLastSibling();
+					}
+					mGrid.Reposition();
+				}
+			}
+		}
+		
 		public UIPanel panel;
 		public UISprite background;
 		public GameObject kdsBoardBtn;
@@ -86,7 +189,7 @@
 		private float mHeight;
 		private ConflictZone2 mConflictZone;
 		private ConflictZone2.Player mLocalPlayer;
-		private List<BattlePlayerKds> mPlayerKds = new List<BattlePlayerKds>();
+		private List<Column> mColumns = new List<Column>();
 		
 		private Coroutine mTransitionRoutine;
 		
@@ -131,6 +234,7 @@
 		
 		private void Init(UIGrid grid, List<ConflictZone2.Player> players)
 		{
+			Column column = new Column(grid);
 			for (int i = 0; i < players.Count; ++i)
 			{
 				ConflictZone2.Player player = players[i];
@@ -141,8 +245,11 @@
 				
 				BattlePlayerKds pKds = go.GetComponent<BattlePlayerKds>(); 
 				pKds.Init(player);
-				mPlayerKds.Add(pKds);
-			}
+				column.Add(pKds, player);
+			}
+			// The counts may already differ when the board is built during a battle.
+			column.Rank();
+			mColumns.Add(column);
 			
 			grid.repositionNow = true;
 			grid.Reposition();
@@ -152,9 +259,9 @@
 		{
 			if (mIsShow)
 			{
-				for (int i = 0; i < mPlayerKds.Count; ++i)
-				{
-					mPlayerKds[i].kds.Update();
+				for (int i = 0; i < mColumns.Count; ++i)
+				{
+					mColumns[i].Refresh();
 				}
 			}
 		}
